When an hour entry cannot be edited or deleted, the business rules answer only with false. A screen that wants to tell the user why has to repeat the checks on service order, approval and processing, and the same condition is already written out twice in the rules. We want the rules to also say what locks an entry: booked on a service order, approved, or processed, or that nothing does. If several apply, give one reason in a fixed, documented order. The existing yes/no answers for editing and deleting must stay exactly as they are.

CanDelete and CanEdit each start from true, test one compound condition and turn the flag to false when it holds. The condition is the same in both: the transaction type is ServOrder, or the hours are approved, or they are processed. Three quite different situations therefore collapse into a single false, and whoever asked has no means of learning which one applied.

That matters to the person holding the device. Hours booked on a service order, hours already approved and hours already processed call for different explanations, because what the user can do about each probably differs. The detail view model passes the CanEdit result to SetIsChangingAllowed, and the list view model uses CanDelete as a plain condition. Either could only explain a refusal by testing the same properties again, which would put a third copy of the rule outside the class that is supposed to own it.

The duplication is a weakness in its own right. A comment in CanDelete says that CanEdit applies the same rule, but only the reader's care keeps that true. If I added a reason lookup next to the two existing conditions, there would be three places to keep in step, and a reason that disagrees with the yes/no answer is worse than no reason at all. So the lookup has to become the one place where the rule is stated, with both questions derived from it.

I want a small public enum, LockReason, with None, ServiceOrder, Approved and Processed, and a method GetLockReason that takes the same HoursModel. CanDelete and CanEdit then each return whether the reason is None. Nesting the enum in HoursBusinessRules keeps it beside the rule it describes and avoids putting another general name into the namespace.

Returning a message text would be shorter for a caller, but wording and translation do not belong in a rule class, and a caller could not safely branch on a sentence. An out parameter on CanEdit and CanDelete would also work, yet it would need to be added to both for what is one and the same answer. A combinable flags value could report every condition at once, but then each screen would have to choose which to show, and that choice is better made once, here.

Giving a single reason means the order has to be deliberate. ServiceOrder comes first because it says what kind of entry this is, whatever state it has reached since. Processed comes before Approved, since processing probably follows approval and an entry may well carry both marks; answering Approved for such an entry would hide the later state. The present condition reads Approved before Processed, but with a plain or that order has no effect on the outcome, so I am free to swap them.

Take an entry that is not on a service order, with Approved and Processed both true. Today CanEdit sets its flag to false and returns it, and CanDelete does the same. With the new rule, GetLockReason passes the service order test, stops at the processed test and gives Processed; both methods compare that with None and still return false. With only Approved true, the reason is Approved and both answers are again false.

Now take an entry of another transaction type with Approved and Processed both false. At present the condition fails, the flag keeps its initial true, and both methods return true. Under the new rule neither early return is taken, the final expression gives None, and both comparisons yield true. An entry of type ServOrder with neither mark gives ServiceOrder and two false answers, matching the present result. Every combination of the three inputs falls into one of these patterns, so existing callers get what they get now.

A missing model is not handled specially today: reading TransactionType on null throws. GetLockReason reads that same property first, so the failure remains the same in kind, and I do not want to soften it here. Treating null as None would quietly permit an edit, and inventing a reason for it would be misleading.

Some comments have to move along with the rule. The remark in CanDelete about CanEdit applying the same rule loses its purpose once both ask the same method, and the returns lines should point to where the reason can be found. The class summary should mention the lock reason as well. The order of precedence needs to be written on GetLockReason itself, because a caller choosing a message depends on it. I leave the view models alone; showing the reason on a screen is a separate step that needs its own texts.

Tests should run through all eight combinations of service order or not, approved or not, and processed or not. For each, CanEdit and CanDelete should be true only when all three are absent, and GetLockReason should be None in exactly that case. Two cases deserve to be named explicitly: approved plus processed must give Processed, and a service order entry carrying both marks must give ServiceOrder. Those pin down the precedence, which the yes/no answers alone would never reveal.

@@ -10,44 +10,69 @@
 namespace Dorveren.MobileX.MobileService.Core.BusinessRules
 {
     /// <summary>
-    /// Static rules for hour entries and for the date window in which hours are shown.
+    /// Static rules for hour entries, including what locks them, and for the date window in which hours are shown.
     /// </summary>
     public static class HoursBusinessRules
     {
         /// <summary>
+        /// What keeps an Hours object from being edited or deleted.
+        /// </summary>
+        public enum LockReason
+        {
+            /// <summary>Nothing, the hours can be edited and deleted.</summary>
+            None,
+
+            /// <summary>The hours are booked on a service order.</summary>
+            ServiceOrder,
+
+            /// <summary>The hours are approved, but not processed.</summary>
+            Approved,
+
+            /// <summary>The hours are processed.</summary>
+            Processed
+        }
+
+        /// <summary>
         /// Determines if a Hours object can be deleted.
         /// </summary>
         /// <param name="hoursModel">HoursModel object</param>
-        /// <returns>True if it can be deleted, false if not</returns>
+        /// <returns>True if it can be deleted, false if GetLockReason gives a reason</returns>
         public static bool CanDelete(HoursModel hoursModel)
         {
-            var canBeDeleted = true;
-
-            // Hours booked on a service order, and hours already approved or processed, cannot be
-            // deleted. CanEdit applies the same rule.
-            if (hoursModel.TransactionType == TransactionType.ServOrder || hoursModel.Approved || hoursModel.Processed)
-            {
-                canBeDeleted = false;
-            }
-
-            return canBeDeleted;
+            return GetLockReason(hoursModel) == LockReason.None;
         }
 
         /// <summary>
         /// Determines if an Hours object can be edited.
         /// </summary>
         /// <param name="hoursModel">HoursModel object</param>
-        /// <returns>True if it can be edited, false if not</returns>
+        /// <returns>True if it can be edited, false if GetLockReason gives a reason</returns>
         public static bool CanEdit(HoursModel hoursModel)
         {
-            var canBeEdited = true;
+            return GetLockReason(hoursModel) == LockReason.None;
+        }
 
-            if (hoursModel.TransactionType == TransactionType.ServOrder || hoursModel.Approved || hoursModel.Processed)
+        /// <summary>
+        /// Gets what keeps an Hours object from being edited or deleted. When more than one reason
+        /// applies, only the first is given, in the order ServiceOrder, Processed, Approved.
+        /// </summary>
+        /// <param name="hoursModel">HoursModel object</param>
+        /// <returns>The reason, or LockReason.None if the hours are not locked</returns>
+        public static LockReason GetLockReason(HoursModel hoursModel)
+        {
+            // Hours booked on a service order are locked whatever their state is.
+            if (hoursModel.TransactionType == TransactionType.ServOrder)
             {
-                canBeEdited = false;
+                return LockReason.ServiceOrder;
             }
 
-            return canBeEdited;
+            // Hours can be both approved and processed, processed is the one to report then.
+            if (hoursModel.Processed)
+            {
+                return LockReason.Processed;
+            }
+
+            return hoursModel.Approved ? LockReason.Approved : LockReason.None;
         }
 
         /// <summary>
